A skill node's icon, its upgrade window and the upgrade itself disagree about linked skills. With ThreePreviousLinkedSkills set, maxing only the third link leaves the icon grey and the window saying the previous skill must be maxed, yet the upgrade goes through. With links left unassigned, the opposite happens: nothing shows as locked, but the upgrade is silently refused. All three should follow one rule in every tree: any one maxed link among those the flags select opens the skill, unassigned links are ignored, and a node with none assigned has no prerequisite. Message texts and spent-point requirements stay the same.

The prerequisite rule for linked skills exists nine times in this class: once per tree in UpateSkill, once per tree in SkillUpgradePopup and once per tree in SkillUpgrade. The copies in the first two methods are written as a lock test, and the copies in SkillUpgrade are written as an unlock test. The two forms look like negations of each other, but they are not, and that is the cause of the problem.

The lock form joins its clauses with ||, so a node is locked as soon as one clause holds. The single-link clause only checks that TwoPreviousLinkedSkills is false, so it also runs when ThreePreviousLinkedSkills is set on its own. The unlock form joins its clauses with || as well, so a node is open as soon as one clause holds. A true negation would have turned one of those || chains into &&.

Take a Defense node with only ThreePreviousLinkedSkills set, with RequiredSpentSkillPoints at 3 and 3 points spent in the tree. PreviousSkill1 and PreviousSkill2 are at 0 of 3, and PreviousSkill3 is at 3 of 3. In UpateSkill the spent-points test 3 < 3 is false, but the single-link clause sees PreviousSkill1 at 0 instead of 3, so the icon becomes Color32(90, 90, 90, 255). SkillUpgradePopup takes the same clause and shows "You Need To Max Out The Previous Skill First." In SkillUpgrade the three-link clause finds PreviousSkill3 maxed, so the call goes on to the check on PlayerSkillPoints.

Setting both flags does not avoid this. The two-link clause then locks the display while PreviousSkill1 and PreviousSkill2 are both short of their maximum, whatever PreviousSkill3 has reached. SkillUpgrade still accepts PreviousSkill3 alone. UpgradeSkillButton calls Target.SkillUpgrade(), so a player who presses a button labelled "Close" on such a node can probably spend a point without meaning to.

The second mismatch runs the other way. Every lock clause requires its links to be non-null, so a non-starting node without assigned links is never locked on screen because of its links. Every unlock clause also requires its links to be non-null, so SkillUpgrade never accepts that node. The player sees an open skill, presses the button, and the level does not move.

I have to decide which side is right. For nodes whose links are all assigned, I take the rule in SkillUpgrade: one maxed link among the selected ones is enough. That is the rule that decides whether points can be spent today, and the two-link and three-link lock clauses also aim at it, since they only hold when none of their links is maxed. Following it means that fully linked nodes keep their current upgrade behaviour, and only the tint and the window text change to match.

For unassigned links I follow the display instead. A message telling the player to max out a previous skill makes no sense when there is no previous skill, so a node with nothing assigned simply has no prerequisite. The scene code in host/Scenes.Shop.cs passes null as the last argument when it creates its "Tackle" skill. That argument is probably the previous skill, so such nodes may well exist, and whether that one is also marked as a StartingSkill still has to be checked.

Partly assigned nodes need an answer too. Suppose TwoPreviousLinkedSkills is set, PreviousSkill1 is assigned and PreviousSkill2 is null. Today the node is never grey because of its links and never upgradable. Ignoring only the missing link gives the sensible result: at 0 of 3 on PreviousSkill1 the node is locked everywhere, and at 3 of 3 it is open everywhere. The grey icon in the first case is new, but it now tells the truth.

I could patch the clauses in place, for example by adding !ThreePreviousLinkedSkills to the single-link clause. That would leave nine long conditions in two opposite forms, and the next change to the rule could separate them again. One private method, PreviousSkillsAllowUpgrade, states the rule once. SkillUpgradePopup and UpateSkill use its negation, and SkillUpgrade uses it directly.

The method returns true at once for a StartingSkill. Otherwise it tracks two facts, whether any selected link is assigned and whether any selected link is maxed. PreviousSkill1 always counts, PreviousSkill2 counts when either flag is set, and PreviousSkill3 counts only with ThreePreviousLinkedSkills. The result is anyMaxed || !anyLinked. "Maxed" remains the existing equality between CurrentSkillLevel and MaxSkillPoints, so a link whose maximum is 0 still counts as maxed at level 0.

With the rule in one place, the three cases in UpateSkill differ only in the MenuManager counter they read. I therefore let the switch decide just whether enough points are spent, and I set the tint once after it. The comparison becomes >= with the result negated later, which gives the same boundary: 3 spent against 3 required is enough, and 2 is not. The grey and white values, the null check on SkillImage and the test on color.b all stay.

In SkillUpgradePopup I leave the messages and their order alone. Only the prerequisite condition in each tree changes, so the spent-points shortfall is still tested after it and keeps its own text. For the first example node, the new condition is false because PreviousSkill3 is maxed, so the window no longer asks for a previous skill. The icon turns white as well, since 3 spent points meet the requirement of 3.

Some comments have to follow. The field comments say that two or three linked skills have to be maxed out, which is already wrong, because one is enough. The long comments on the lock clauses and on the second gate describe behaviour that goes away. The summary at the top should also say that one linked node is sufficient and that the rule is shared.

Tests should pin down that the three methods agree. For each tree, I would build nodes with every combination of the two flags, max out each link in turn, and compare the icon colour, the requirement message and whether SkillUpgrade raises CurrentSkillLevel. The cases that matter most are PreviousSkill3 maxed alone, no link assigned, and one of two links assigned at both 0 and maximum. A StartingSkill with unmaxed links should remain open, and a node one spent point short should remain locked even when its links are satisfied.

@@ -3,8 +3,9 @@
  * skill's level labels and greys out its icon while the skill is locked. When the skill is picked
  * it fills a shared upgrade window, and on an upgrade it raises the skill's level. Lock state
  * comes from two sources: the points spent in this skill's tree, read from MenuManager.Instance
- * and compared with RequiredSpentSkillPoints, and whether the linked PreviousSkill nodes have
- * reached their MaxSkillPoints. SkillUpgradePopup points the window's UpgradeButton at this
+ * and compared with RequiredSpentSkillPoints, and whether one of the linked PreviousSkill nodes
+ * has reached its MaxSkillPoints, a rule that the icon tint, the window and the upgrade share
+ * through PreviousSkillsAllowUpgrade. SkillUpgradePopup points the window's UpgradeButton at this
  * instance, and SkillUpgrade checks the rules again before raising CurrentSkillLevel, refreshing
  * through UpateSkill and reporting the spend to MenuManager.
  */
@@ -25,9 +26,10 @@
 	//What tier is this skill, like tier 1 skill is the most top skill.
 	public int SkillTier;
 	
-	//Are there two previous linked skills that we have to max out.
+	//Are there two previous linked skills, one of which we have to max out.
 	public bool TwoPreviousLinkedSkills;
-	//Are there three previous linked skills that we have to max out.
+	//Are there three previous linked skills, one of which we have to max out.
+	//When this is set it does not matter whether TwoPreviousLinkedSkills is set too.
 	public bool ThreePreviousLinkedSkills;
 	//Is this a starting skill?
 	public bool StartingSkill;
@@ -98,87 +100,70 @@
 		
 		// The three cases differ only in which MenuManager spent-points counter is compared with
 		// RequiredSpentSkillPoints.
+		bool enoughSpentSkillPoints = false;
 		switch(SkillTreeType)
 		{
 			case SkillTree.Defense:
-				// Locked when any clause holds: too few points spent in this tree (3 spent against
-				// 5 required locks); or, for a non-starting skill with TwoPreviousLinkedSkills
-				// false, PreviousSkill1 is not maxed; or, with TwoPreviousLinkedSkills, neither of
-				// the first two is maxed; or, with ThreePreviousLinkedSkills, none of the three is
-				// maxed. So maxing any one of two or three links is enough, a clause whose links
-				// are unassigned never locks, and the single-link clause also runs when
-				// ThreePreviousLinkedSkills is set but TwoPreviousLinkedSkills is not.
-				if (MenuManager.Instance.PlayerDefenseSpentSkillPoints < RequiredSpentSkillPoints ||
-					(!StartingSkill && !TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints)) || 
-				(!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints)) ||
-				(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints && PreviousSkill3.CurrentSkillLevel != PreviousSkill3.MaxSkillPoints)))
-				{
-					if (SkillImage != null)
-					{
-						// A locked skill is tinted dark grey at full opacity.
-						SkillImage.color = new Color32(90, 90, 90, 255);
-					}
-				}
-				else if (SkillImage != null)
-				{
-					// An unlocked skill gets its white tint back, which undoes the grey left by an
-					// earlier refresh.
-					if (SkillImage.color.b < 255)
-					{
-						SkillImage.color = new Color32(255, 255, 255, 255);
-					}
-				}
+				enoughSpentSkillPoints = MenuManager.Instance.PlayerDefenseSpentSkillPoints >= RequiredSpentSkillPoints;
 				break;
 			
 			case SkillTree.Offense:
-				// Same lock rule as the Defense case, measured against the Offense spent-points
-				// counter.
-				if (MenuManager.Instance.PlayerOffenseSpentSkillPoints < RequiredSpentSkillPoints ||
-					(!StartingSkill && !TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints)) || 
-				(!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints)) ||
-				(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints && PreviousSkill3.CurrentSkillLevel != PreviousSkill3.MaxSkillPoints)))
-				{
-					if (SkillImage != null)
-					{
-						SkillImage.color = new Color32(90, 90, 90, 255);
-					}
-				}
-				else if (SkillImage != null)
-				{
-					if (SkillImage.color.b < 255)
-					{
-						SkillImage.color = new Color32(255, 255, 255, 255);
-					}
-				}
+				enoughSpentSkillPoints = MenuManager.Instance.PlayerOffenseSpentSkillPoints >= RequiredSpentSkillPoints;
 				break;
 			
 			case SkillTree.Specials:
-				// Same lock rule again, measured against the Specials spent-points counter.
-				if (MenuManager.Instance.PlayerSpecialSpentSkillPoints < RequiredSpentSkillPoints ||
-					(!StartingSkill && !TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints)) || 
-				(!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints)) ||
-				(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints && PreviousSkill3.CurrentSkillLevel != PreviousSkill3.MaxSkillPoints)))
-				{
-					if (SkillImage != null)
-					{
-						SkillImage.color = new Color32(90, 90, 90, 255);
-					}
-				}
-				else if (SkillImage != null)
-				{
-					if (SkillImage.color.b < 255)
-					{
-						SkillImage.color = new Color32(255, 255, 255, 255);
-					}
-				}
-				break;
-		}
+				enoughSpentSkillPoints = MenuManager.Instance.PlayerSpecialSpentSkillPoints >= RequiredSpentSkillPoints;
+				break;
+		}
+		
+		if (SkillImage != null)
+		{
+			if (!enoughSpentSkillPoints || !PreviousSkillsAllowUpgrade())
+			{
+				// A locked skill is tinted dark grey at full opacity.
+				SkillImage.color = new Color32(90, 90, 90, 255);
+			}
+			else if (SkillImage.color.b < 255)
+			{
+				// An unlocked skill gets its white tint back, which undoes the grey left by an
+				// earlier refresh.
+				SkillImage.color = new Color32(255, 255, 255, 255);
+			}
+		}
+	}
+	
+	//Do the previous linked skills allow this skill to be upgraded?
+	private bool PreviousSkillsAllowUpgrade()
+	{
+		// A starting skill never waits for another skill.
+		if (StartingSkill)
+		{
+			return true;
+		}
+		
+		// The first link always counts, the second with either flag, the third only with
+		// ThreePreviousLinkedSkills. One maxed link among those is enough.
+		bool anyLinked = PreviousSkill1 != null;
+		bool anyMaxed = IsMaxedOut(PreviousSkill1);
+		if (TwoPreviousLinkedSkills || ThreePreviousLinkedSkills)
+		{
+			anyLinked = anyLinked || PreviousSkill2 != null;
+			anyMaxed = anyMaxed || IsMaxedOut(PreviousSkill2);
+		}
+		if (ThreePreviousLinkedSkills)
+		{
+			anyLinked = anyLinked || PreviousSkill3 != null;
+			anyMaxed = anyMaxed || IsMaxedOut(PreviousSkill3);
+		}
+		
+		// Unassigned links are ignored, so a skill without any link has no prerequisite.
+		return anyMaxed || !anyLinked;
+	}
+	
+	//Is this linked skill assigned and at its max level?
+	private static bool IsMaxedOut(SkillsInfo skill)
+	{
+		return skill != null && skill.CurrentSkillLevel == skill.MaxSkillPoints;
 	}
 	
 	//Load the skill upgrade window.
@@ -256,15 +241,10 @@
 						SkillUpgradeWindowButtonLabel.text = "Close";
 					}
 				}
-				else if ((!TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints) && !StartingSkill) 
-				|| (!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints)) ||
-				(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints && PreviousSkill3.CurrentSkillLevel != PreviousSkill3.MaxSkillPoints)))
-				{
-					// The prerequisite test matches UpateSkill's lock rule without the
-					// spent-points clause, which is tested separately next so that it can show its
-					// own message.
+				else if (!PreviousSkillsAllowUpgrade())
+				{
+					// UpateSkill uses the same prerequisite rule for the tint. The spent-points
+					// requirement is tested separately next so that it can show its own message.
 					if (SkillUpgradeWindowSkillPointRequirementLabel != null)
 					{
 						SkillUpgradeWindowSkillPointRequirementLabel.text = "You Need To Max Out The Previous Skill First.";
@@ -331,11 +311,7 @@
 						SkillUpgradeWindowButtonLabel.text = "Close";
 					}
 				}
-				else if ((!TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints) && !StartingSkill) 
-				|| (!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints)) ||
-				(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints && PreviousSkill3.CurrentSkillLevel != PreviousSkill3.MaxSkillPoints)))
+				else if (!PreviousSkillsAllowUpgrade())
 				{
 					if (SkillUpgradeWindowSkillPointRequirementLabel != null)
 					{
@@ -400,11 +376,7 @@
 						SkillUpgradeWindowButtonLabel.text = "Close";
 					}
 				}
-				else if ((!TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints) && !StartingSkill) 
-				|| (!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints)) ||
-				(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-				(PreviousSkill1.CurrentSkillLevel != PreviousSkill1.MaxSkillPoints && PreviousSkill2.CurrentSkillLevel != PreviousSkill2.MaxSkillPoints && PreviousSkill3.CurrentSkillLevel != PreviousSkill3.MaxSkillPoints)))
+				else if (!PreviousSkillsAllowUpgrade())
 				{
 					if (SkillUpgradeWindowSkillPointRequirementLabel != null)
 					{
@@ -455,16 +427,10 @@
 				// example, level 5 of 5, or 2 spent against 3 required, stops here.
 				if (CurrentSkillLevel < MaxSkillPoints && MenuManager.Instance.PlayerDefenseSpentSkillPoints >= RequiredSpentSkillPoints)
 				{
-					// Second gate is the unlocked side of the prerequisite rule. A starting skill
-					// passes at once. Otherwise, PreviousSkill1 must be maxed when
-					// TwoPreviousLinkedSkills is false, or any one of the two or three linked
-					// skills must be maxed. A non-starting skill whose needed linked skills are
-					// unassigned never passes.
-					if (StartingSkill || (!StartingSkill && !TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints)) 
-					|| ((!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-					(PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints || PreviousSkill2.CurrentSkillLevel == PreviousSkill2.MaxSkillPoints)) ||
-					(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-					(PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints || PreviousSkill2.CurrentSkillLevel == PreviousSkill2.MaxSkillPoints || PreviousSkill3.CurrentSkillLevel == PreviousSkill3.MaxSkillPoints))))
+					// Second gate is the prerequisite rule that UpateSkill and SkillUpgradePopup
+					// also apply, so a skill they show as open is not refused here because of its
+					// linked skills.
+					if (PreviousSkillsAllowUpgrade())
 					{
 						// Last gate: the player has at least one unspent point.
 						if (MenuManager.Instance.PlayerSkillPoints > 0)
@@ -486,11 +452,7 @@
 				// RequiredSpentSkillPoints.
 				if (CurrentSkillLevel < MaxSkillPoints && MenuManager.Instance.PlayerOffenseSpentSkillPoints >= RequiredSpentSkillPoints)
 				{
-					if (StartingSkill || (!StartingSkill && !TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints)) 
-					|| ((!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-					(PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints || PreviousSkill2.CurrentSkillLevel == PreviousSkill2.MaxSkillPoints)) ||
-					(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-					(PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints || PreviousSkill2.CurrentSkillLevel == PreviousSkill2.MaxSkillPoints || PreviousSkill3.CurrentSkillLevel == PreviousSkill3.MaxSkillPoints))))
+					if (PreviousSkillsAllowUpgrade())
 					{
 						if (MenuManager.Instance.PlayerSkillPoints > 0)
 						{
@@ -508,11 +470,7 @@
 				// RequiredSpentSkillPoints.
 				if (CurrentSkillLevel < MaxSkillPoints && MenuManager.Instance.PlayerSpecialSpentSkillPoints >= RequiredSpentSkillPoints)
 				{
-					if (StartingSkill || (!StartingSkill && !TwoPreviousLinkedSkills && PreviousSkill1 != null && (PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints)) 
-					|| ((!StartingSkill && TwoPreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null &&
-					(PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints || PreviousSkill2.CurrentSkillLevel == PreviousSkill2.MaxSkillPoints)) ||
-					(!StartingSkill && ThreePreviousLinkedSkills && PreviousSkill1 != null && PreviousSkill2 != null && PreviousSkill3 != null &&
-					(PreviousSkill1.CurrentSkillLevel == PreviousSkill1.MaxSkillPoints || PreviousSkill2.CurrentSkillLevel == PreviousSkill2.MaxSkillPoints || PreviousSkill3.CurrentSkillLevel == PreviousSkill3.MaxSkillPoints))))
+					if (PreviousSkillsAllowUpgrade())
 					{
 						if (MenuManager.Instance.PlayerSkillPoints > 0)
 						{
